The dot grid behind the canvas ignores the zoom level. Zoomed out, its dots crowd to a few pixels apart and shrink to a fraction of a pixel, leaving a faint tint instead of a grid. Zoomed in, each dot swells into a black square. Dots should look the same size on screen at every zoom. When zoomed out, the grid should thin itself to a readable spacing, with every remaining dot still on a real grid position. The grid should follow zoom changes while it is shown, and look as it does today at zoom 1.

The grid is painted by a tiled brush whose geometry depends on GridSize and nothing else. A 4x4 square sits in a viewbox of five grid steps, and that viewbox is squeezed into a tile one step wide, so the square always comes out at a fifth of its size: 0.8 canvas units. Both the tile and the dot are therefore fixed in canvas units, and whatever zoom applies to the canvas scales them along with the content.

That is fine near zoom 1 and poor away from it. With GridSize 10 at zoom 0.25, neighbouring dots are 2.5 pixels apart and each is 0.2 pixels wide, which antialiasing turns into an even, very faint tint. At zoom 4 the spacing is a comfortable 40 pixels, but each dot is 3.2 pixels wide and starts to compete with the drawing on top of it.

The scroll handler already solves the same problem for another element. It divides 16 by ZoomLevel for the pan marker's width and height, so the marker keeps its size on screen. The grid deserves the same treatment, and the handler is the natural place for it, because the pan marker already relies on that event to follow the zoom. I take it that a zoom change alters the scroll extent and so probably raises the event, just as the marker needs it to.

Dot size is the easy half. I keep 0.8 as the size in screen pixels and divide by the zoom to get canvas units. At zoom 1 this gives 0.8 units, exactly what the viewbox arithmetic gives now. At zoom 4 it gives 0.2 units, which is 0.8 pixels on screen, and at zoom 0.25 it gives 3.2 units, again 0.8 pixels.

Spacing needs a rule for leaving dots out. I start from GridSize and double the step until neighbouring dots are at least 8 pixels apart. With GridSize 10 at zoom 0.25, steps of 10 and 20 give 2.5 and 5 pixels, so the step settles at 40 and the dots stand 10 pixels apart. At zoom 0.1 it settles at 80, which is 8 pixels. At zoom 4 the first step already gives 40 pixels and nothing is dropped.

I prefer doubling to the common 1, 2, 5, 10 sequence. With doubling, every dot of a coarser grid is also a dot of the finer one, so zooming out only makes dots disappear and never shifts the ones that stay. Going from a step of 2 to a step of 5 breaks that. Either way each dot remains a whole multiple of GridSize, so it still marks a real grid position, which matters to anyone placing objects by eye.

A flat 8 pixel minimum would alter small grids even at zoom 1: a GridSize of 5 would suddenly show every second dot. To keep today's look at zoom 1, the minimum is the smaller of GridSize and 8. A GridSize of 5 then keeps its 5 pixel spacing at zoom 1 and moves to a step of 10 at zoom 0.5, which is again 5 pixels. The price is that these small grids thin out as soon as the zoom drops below 1, and I accept that because it holds the density the user chose.

The doubling loop must always end. A zoom of zero or below would never reach the minimum, so anything not above zero counts as 1, as does a missing ZoomControler. The grid can be built before the first scroll event has replaced a zero zoom, so this guard cannot be left to the handler. A GridSize of 0 also stops at once, because the minimum is then 0 and 0 is not less than 0; its tile stays zero-sized, as it is at present.

Scroll events arrive constantly during plain panning, and rebuilding the brush for each one would be waste. I remember the zoom the brush was built for and return early when it has not moved. An exact comparison of doubles is right here, since the question is only whether the value is the same one as before, and the worst outcome of a tiny difference is one extra rebuild.

Since the brush is now replaced while the user zooms, I build it from a small drawing instead of a live Rectangle element. A black rectangle geometry fills the same square that the stroke and fill cover today, needs no layout, and lets the brush be frozen. The viewbox and the tile can then be the same rectangle, so the squeeze by five and the arithmetic it requires disappear. Replacing a Background affects rendering and not layout, so this should not feed back into further scroll events.

One alternative is to have the handler call removeGrid and addGrid. That would take the element out of the canvas and insert it again on each zoom change, disturbing the child list and forcing layout for what is only a new brush. Updating the brush in place is smaller and leaves the element's position among the children alone.

The handler also has to respect a grid that is not there. If the element is missing or not on the canvas, the update does nothing, and addGrid always builds a fresh brush when the grid comes back, using the zoom of that moment. Other parts of GView call removeGrid and addGrid when document properties or the panel layout change, and they keep working as they are. The handler reuses the GridSize that addGrid last stored, so a new value takes effect when the grid is added again, the same moment as now.

One consequence for the user is that a thinned grid does not say how many steps lie between two dots. I considered drawing the thinned dots heavier as a hint, but that would work against a constant dot size, and zooming in brings the full grid back. The settings are two constants, so the density can be tuned later without touching the logic.

Tests should pin the step calculation, which depends only on GridSize and zoom: 10 at zoom 1 gives 10, 10 at 0.25 gives 40, 10 at 0.1 gives 80, 10 at 4 gives 10, 5 at 1 gives 5, and 0 returns 0. On a view, it is worth checking that the brush's viewport grows when the zoom drops to 0.25 with the grid shown, that scrolling at a constant zoom leaves the same brush in place, and that a hidden grid stays hidden after a zoom change. The opening comment, which lists what each scroll change does, also has to mention the grid.

@@ -1,8 +1,9 @@
 /*
  * Part of the GView control that draws a tiled dot grid behind the canvas content, remembers and
  * restores the scroll position, and reveals collapsed objects as they scroll into view. Each
- * scroll change resets a zero zoom level to 1, resizes the pan marker, recomputes the
- * fit-to-window factor, then walks the document's items and makes any collapsed object that
+ * scroll change resets a zero zoom level to 1, resizes the pan marker, matches the dot grid to the
+ * zoom level, recomputes the fit-to-window factor, then walks the document's items and makes any
+ * collapsed object that
  * overlaps the visible area visible. Saved offsets are written when mouse capture is lost and
  * applied by UpdateScroll.
  */
@@ -35,6 +36,19 @@
     {
         #region Private Methods
 
+        // Least distance, in screen pixels, that a zoomed out grid keeps between its dots. A grid
+        // whose own size is smaller keeps that size instead.
+        private const double MinGridDotSpacing = 8;
+
+        // Edge length of one grid dot in screen pixels, the same at every zoom level.
+        private const double GridDotPixels = 0.8;
+
+        // Grid size that addGrid last used; the dots are always placed at multiples of it.
+        private int gridDotUnit = 0;
+
+        // Zoom level that the current dot brush was built for.
+        private double gridDotZoom = 0;
+
         private void addGrid()
         {
             // The grid element is created once and reused, so removeGrid and later calls refer to
@@ -52,38 +66,98 @@
             else if (GridSize == 1)
                 GridSize = 2;
 
-            VisualBrush brush = new();
-
-            Rectangle r = new();
-            r.Width = 4;
-            r.Height = 4;
-            r.Stroke = Brushes.Black;
-            r.Fill = Brushes.Black;
-            r.StrokeThickness = 2;
-
-            // The 4x4 square sits in a viewbox five grid steps wide, which is squeezed into a tile
-            // one step wide, so the square shrinks to about a fifth of its size. With GridSize 10,
-            // each 10x10 tile shows one small dot at its top-left corner.
-            brush.Visual = r;
+            // The size is kept so that updateGridDots can build the brush again when the zoom
+            // changes while the grid is shown.
+            gridDotUnit = GridSize;
+            buildGridDots(getGridZoom());
+
+            grid.Height = topCanvas.Height;
+            grid.Width = topCanvas.Width;
+
+            // Inserting at index 0 places the grid first among the canvas children, so it renders
+            // behind them.
+            topCanvas.Children.Insert(0, grid);
+        }
+
+        /// <summary>
+        /// Rebuilds the dot brush when the zoom level differs from the one it was built for.
+        /// </summary>
+        private void updateGridDots()
+        {
+            // While the grid is off the canvas there is nothing to update; addGrid builds a fresh
+            // brush when the grid comes back.
+            if (grid == null || !topCanvas.Children.Contains(grid))
+                return;
+
+            // Plain scrolling leaves the zoom alone, so the existing brush still fits.
+            double zoom = getGridZoom();
+            if (zoom == gridDotZoom)
+                return;
+
+            buildGridDots(zoom);
+        }
+
+        /// <summary>
+        /// Paints the grid element with one dot at the top-left corner of each tile, spaced and
+        /// sized for the given zoom level.
+        /// </summary>
+        private void buildGridDots(double zoom)
+        {
+            double step = getGridDotStep(gridDotUnit, zoom);
+
+            // The brush works in canvas units, so the dot is divided by the zoom to keep its size
+            // on screen; at zoom 0.25 it is 3.2 canvas units wide.
+            double dot = GridDotPixels / zoom;
+
+            GeometryDrawing drawing = new(Brushes.Black, null, new RectangleGeometry(new Rect(0, 0, dot, dot)));
+
+            // Viewbox and viewport are the same rectangle, so the drawing is tiled without scaling.
+            DrawingBrush brush = new(drawing);
             brush.ViewboxUnits = BrushMappingMode.Absolute;
             brush.ViewportUnits = BrushMappingMode.Absolute;
             brush.TileMode = TileMode.Tile;
-            brush.Viewport = new Rect(0, 0, GridSize, GridSize);
-            brush.Viewbox = new Rect(0, 0, 5 * GridSize, 5 * GridSize);
+            brush.Viewport = new Rect(0, 0, step, step);
+            brush.Viewbox = new Rect(0, 0, step, step);
+            brush.Freeze();
 
             grid.Background = brush;
-            grid.Height = topCanvas.Height;
-            grid.Width = topCanvas.Width;
-
-            // Inserting at index 0 places the grid first among the canvas children, so it renders
-            // behind them.
-            topCanvas.Children.Insert(0, grid);
-        }
+            gridDotZoom = zoom;
+        }
+
         private void removeGrid()
         {
             // Does nothing when the grid is not currently on the canvas.
             if (topCanvas.Children.Contains(grid))
                 topCanvas.Children.Remove(grid);
+        }
+
+        /// <summary>
+        /// Returns the distance between dots in canvas units, always a multiple of the grid size.
+        /// </summary>
+        private static double getGridDotStep(int gridSize, double zoom)
+        {
+            // Taking the smaller value leaves a fine grid complete at zoom 1.
+            double minSpacing = Math.Min(gridSize, MinGridDotSpacing);
+
+            // Doubling drops every second dot and leaves the others where they were. With a grid
+            // size of 10 at zoom 0.25 the step goes from 10 over 20 to 40, 10 pixels on screen.
+            double step = gridSize;
+            while (step * zoom < minSpacing)
+                step *= 2;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the zoom level to draw the grid for. The grid can be added before the zoom is
+        /// set up, so a missing or non-positive level counts as 1.
+        /// </summary>
+        private double getGridZoom()
+        {
+            if (ZoomControler == null || !(ZoomControler.ZoomLevel > 0))
+                return 1;
+
+            return ZoomControler.ZoomLevel;
         }
 
         #endregion
@@ -131,6 +205,9 @@
                         panMarker.Width = 16/ZoomControler.ZoomLevel;
                         panMarker.Height = 16/ZoomControler.ZoomLevel;
                     }
+
+                    // The grid dots keep their size on screen too, and thin out when zoomed out.
+                    updateGridDots();
 
                     if (scroll != null)
                     {
